Tidy the shield and hull arithmetic in FrameVitalsState. Both pools follow the same rules, yet the guarded fill ratio is spelled out once for the shield and again for the hull, and the floor at zero under damage is likewise written twice. A later change to either rule could reach one pool and miss the other. Each rule should be stated once, and the tick and damage results should be built without locals that only carry a value to the next statement. This is purely a cleanup: every returned value and the public surface must stay exactly as they are.

The shield and the hull are the same kind of thing here: a current amount against a maximum. ShieldRatio and HullRatio both test that the maximum is above zero, divide, clamp the quotient to the range from 0 to 1, and fall back to 0 otherwise. Only the two property names differ. The damage code repeats itself in the same way, subtracting from each pool and flooring the result at zero with System.Math.Max.

None of this is wrong today. The weakness is that two rules are each kept in two copies, and nothing ties the copies together. If someone later decides that a pool with no maximum should read differently, or that the floor needs another treatment, they have to remember both spots. Missing one would give a shield bar and a hull bar that disagree, which still compiles and is easy to overlook.

I state each rule once, as a small private static function taking plain floats: FillRatio for the guarded quotient and DrainPool for the floored subtraction. An alternative is a separate pool type holding current and maximum together, with shield and hull as two instances. That would change the shape of the record, and other code reads ShieldPoints, MaxHullIntegrity and the rest directly, while FrameLoadout and EffectiveFrameStatAggregator construct the record themselves. The duplication does not justify disturbing them. Static functions on floats leave the constructor and the properties alone, and they add no state to the struct.

The locals are the other piece of clutter. recoveredShield is computed and then used only in the with expression right after it, and currentShield and currentHull do the same job in the damage code. I put those values straight into the initialisers. This is safe because names on the right-hand side of a with initialiser refer to the instance the method runs on, not to the copy being filled. The hull value therefore cannot be affected by the shield having been assigned first, and the regeneration sum still starts from the old shield.

Some numbers confirm that the ratios hold. With 900 shield out of 4500, the present property divides and clamps to 0.2, and FillRatio(900, 4500) performs the same division and clamp. With a maximum of 0, both forms skip the division and give 0. A current value above its maximum still reads as 1. The guard has to remain a strict greater-than on the maximum, since loosening it would let a zero maximum reach the division. TargetDummyDroneNode compares ShieldRatio against 0.2f, so I keep the operations in the same order and precision instead of rearranging the formula.

For damage, take 100 shield and 2200 hull hit for 250 and 300. Today the shield becomes 0 and the hull 1900, and DrainPool gives the same pair. The 150 points beyond the shield are lost and do not reach the hull, because each pool is still drained by its own call. The comment explaining that stays true and stays in place, followed by the one about the delay reset, now that both describe a single return. For regeneration, 4480 shield at 150 per second over half a second still sums to 4555 and is capped at 4500.

The pool functions are called from the ratio properties and from ApplyDamage, which is already marked for aggressive inlining, so I mark both the same way. I leave the regeneration cap as a plain System.Math.Min inside the initialiser. It occurs only here, and a third function for a single use would add indirection without removing any repetition.

Nothing outside this type should need touching, because the properties and method signatures keep their names and types. A test worth having would pin both ratios at a zero maximum, a partial fill and an overfull pool, then overkill on the shield with hull damage in the same call, checking that the two pools stay independent. One regeneration step that hits the cap would cover the remaining part. Those assertions should hold equally before and after the cleanup, which is the point of it.

@@ -27,14 +27,27 @@
     public bool IsAlive => HullIntegrity > 0f;
 
     /// <summary>Поточний коефіцієнт заповнення щита (від 0.0 до 1.0).</summary>
-    public float ShieldRatio => MaxShieldPoints > 0f
-        ? System.Math.Clamp(ShieldPoints / MaxShieldPoints, 0f, 1f)
+    public float ShieldRatio => FillRatio(ShieldPoints, MaxShieldPoints);
+
+    /// <summary>Коефіцієнт міцності корпусу (від 0.0 до 1.0).</summary>
+    public float HullRatio => FillRatio(HullIntegrity, MaxHullIntegrity);
+
+    /// <summary>
+    /// Частка заповнення пулу (від 0.0 до 1.0).
+    /// Пул без додатного максимуму вважається порожнім.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static float FillRatio(float current, float maximum) => maximum > 0f
+        ? System.Math.Clamp(current / maximum, 0f, 1f)
         : 0f;
 
-    /// <summary>Коефіцієнт міцності корпусу (від 0.0 до 1.0).</summary>
-    public float HullRatio => MaxHullIntegrity > 0f
-        ? System.Math.Clamp(HullIntegrity / MaxHullIntegrity, 0f, 1f)
-        : 0f;
+    /// <summary>
+    /// Залишок пулу після отриманої шкоди, обмежений знизу нулем.
+    /// Надлишок шкоди відкидається.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static float DrainPool(float current, float damage) =>
+        System.Math.Max(0f, current - damage);
 
     public static FrameVitalsState CreateDefault(
         float maxShield = 4500f,
@@ -94,13 +107,11 @@
 
         // Capped at the maximum, e.g. 4400 shield + 150/s * 0.5 s = 4475; from 4480 the result is
         // 4500, not 4555.
-        float recoveredShield = System.Math.Min(
-            MaxShieldPoints,
-            ShieldPoints + (ShieldRechargeRatePerSecond * fixedDeltaTimeSeconds));
-
         return this with
         {
-            ShieldPoints = recoveredShield
+            ShieldPoints = System.Math.Min(
+                MaxShieldPoints,
+                ShieldPoints + (ShieldRechargeRatePerSecond * fixedDeltaTimeSeconds))
         };
     }
 
@@ -112,15 +123,13 @@
     {
         // Each pool is floored at zero separately, so shield damage beyond the remaining shield is
         // lost and does not spill into the hull; hull damage is applied even while shield remains.
-        float currentShield = System.Math.Max(0f, ShieldPoints - shieldDamage);
-        float currentHull = System.Math.Max(0f, HullIntegrity - hullDamage);
-
+        //
         // The delay resets even when both damage values are zero, so any call postpones
         // regeneration by the full base delay.
         return this with
         {
-            ShieldPoints = currentShield,
-            HullIntegrity = currentHull,
+            ShieldPoints = DrainPool(ShieldPoints, shieldDamage),
+            HullIntegrity = DrainPool(HullIntegrity, hullDamage),
 
             // Кожен удар скидає затримку регенерації щита до базового значення
             ShieldRechargeDelayTicks = ShieldRechargeDelayBaseTicks
